The rule that says which number a cut has in the group cut-in is spread out. The loop that builds the panels handles the _Main cut in its own branch, the method that turns a name into a number knows nothing about that cut, and slot 0 is a bare literal wherever the main panel is stored or fetched. Please bring the numbering rule into one place, so that building panels follows a single path for every cut and the main slot is stated once. Which panel ends up in which slot, and what callers get back, must not change.

The loop in SetupCutInPanels does two jobs. It decides which number a cut has, and it builds a panel and stores it under that number. For the cut whose name equals MainTargetCutName() it writes slot 0, passes 0 to the panel constructor and continues. For every other cut it asks GetCutNumber and does the same store and construction with the parsed value. The two store lines are the same statement with a different number, so the branch exists only because the number for the main cut comes from somewhere else.

The root of this is that GetCutNumber has an incomplete contract. Its name promises the number of a cut, but it only takes the substring after the prefix and hands it to ToInt with -1 as the fallback. Given the main cut's name, the substring is "_Main", which is not a number, so the result is probably -1. Anyone who calls it has to know to filter out the main cut first, and that knowledge sits in the loop and not in the method. The literal 0 then appears again in GetMainCutInPanel, with nothing but convention tying it to the value the loop writes.

I want GetCutNumber to answer for every cut, the main one included, and the main slot to have a name. A MainCutNumber constant next to the panel array gives that name, GetCutNumber returns it when the name equals MainTargetCutName(), and GetMainCutInPanel indexes with it. The loop then shrinks to asking for the number and storing one panel, and the description of the array can refer to the constant.

Another way would be to keep the branch in the loop and only pull the store and construction into a helper taking a transform and a number. That removes the repeated statement but leaves GetCutNumber wrong for one of the names it is meant to understand, and the rule would still be split in two. I also considered having GetMainCutInPanel go through GetCutInPanel, but the main getter has its own message for an empty group, so its check would have to stay anyway and the detour would buy nothing.

Two names show that the results hold. For AllOutAttackCut_Main the present loop matches the main name and builds a panel with number 0 in slot 0; with the new lines GetCutNumber matches the same name, returns MainCutNumber, which is 0, and the loop builds the same panel in the same slot. For AllOutAttackCut2 the present loop falls through to GetCutNumber, gets 2 and fills slot 2; the new lines fail the equality check inside GetCutNumber, parse the same substring and again fill slot 2.

Badly named cuts should fail exactly as they do now. A name whose tail is no number probably still yields -1 and then an index out of range at the store, because the array and the indexing are untouched. A gap in the numbering still leaves its slot null. I keep the equality test exact, since loosening it to a suffix match would let other names claim the main slot. The order in which cuts are visited is also the same, so if two cuts share a number the later one still wins.

The callers I know of fetch the main panel through GetMainCutInPanel and the rest through GetCutInPanel with i + 1, bounded by MaxCutNumber. None of those signatures or values move. The only difference in behaviour is inside the private GetCutNumber when it is handed the main name. Because the class is partial, I still have to check that no other part of it relies on the old answer for that name, though this seems unlikely.

A test should pin the slots down: a container with a _Main cut and cuts 1 and 2, placed in an order where _Main is not first, should give CutNumber 0 for the main panel and 1 and 2 for the others. The comments need care too. The remark that names run from 1 to MaxCutNumber without gaps still belongs in the loop, while the parsing example belongs with GetCutNumber.

@@ -27,8 +27,13 @@
     partial class AllOutAttackGroupCutIn
     {
         /// <summary>
-        /// Panels indexed by cut number, with slot 0 holding the _Main cut, so the array length
-        /// equals the number of matching children.
+        /// Number of the _Main cut, which is also its slot in the panel array.
+        /// </summary>
+        private const int MainCutNumber = 0;
+
+        /// <summary>
+        /// Panels indexed by cut number, with slot MainCutNumber holding the _Main cut, so the
+        /// array length equals the number of matching children.
         /// </summary>
         private AllOutAttackGroupCutInPanel[] cutInPanels;
         private List<Transform> allCuts;
@@ -72,18 +77,10 @@
             this.cutInPanels = new AllOutAttackGroupCutInPanel[this.allCuts.Count];
             foreach (var tr in this.allCuts)
             {
-                // The cut named exactly with the _Main suffix goes to slot 0, and every other cut
-                // is placed by the number parsed from its name, so names must run from 1 to
-                // MaxCutNumber without gaps for every slot to be filled.
-                if (tr.name.Equals(this.MainTargetCutName()))
-                {
-                    this.cutInPanels[0] = new AllOutAttackGroupCutInPanel(tr.gameObject, 0);
-                    continue;
-                }
-
-                // For example a child named AllOutAttackCut2 parses to 2 and lands in slot 2.
-                int targetCutNumber = this.GetCutNumber(tr.name);
-                this.cutInPanels[targetCutNumber] = new AllOutAttackGroupCutInPanel(tr.gameObject, targetCutNumber);
+                // Besides the _Main cut, names must run from 1 to MaxCutNumber without gaps for
+                // every slot to be filled.
+                int cutNumber = this.GetCutNumber(tr.name);
+                this.cutInPanels[cutNumber] = new AllOutAttackGroupCutInPanel(tr.gameObject, cutNumber);
             }
         }
 
@@ -97,7 +94,7 @@
                 return null;
             }
 
-            return this.cutInPanels[0];
+            return this.cutInPanels[MainCutNumber];
         }
 
         public AllOutAttackGroupCutInPanel GetCutInPanel(int cutNumber)
@@ -122,10 +119,18 @@
 
         private string MainTargetCutName() => $"{this.CutInPrefix}_Main";
         /// <summary>
-        /// Reads the characters after the prefix length, so the name is expected to start with the
-        /// prefix; -1 is passed to ToInt as its fallback.
-        /// </summary>
-        private int GetCutNumber(string cutName) => cutName.Substring(this.CutInPrefix.Length).ToInt(-1);
+        /// The cut named exactly with the _Main suffix gets MainCutNumber, and every other cut the
+        /// number parsed from its name; for example AllOutAttackCut2 gives 2. Parsing reads the
+        /// characters after the prefix length, so the name is expected to start with the prefix;
+        /// -1 is passed to ToInt as its fallback.
+        /// </summary>
+        private int GetCutNumber(string cutName)
+        {
+            if (cutName.Equals(this.MainTargetCutName()))
+                return MainCutNumber;
+
+            return cutName.Substring(this.CutInPrefix.Length).ToInt(-1);
+        }
         
     }
 
